Delayed message lines that run at the same time on one panel land on top of each other. Each delayed message gets its own line object, yet every one slides to the same height, so two overlapping messages are unreadable just when several things happen at once. Running delayed lines should stack instead: the newest appears where a single line appears today, and older ones move up to make room. At most four should stay up; when a fifth arrives, the oldest fades out early. A delayed line on its own, and plain ShowMessage lines, must look as they do now.

ShowMessage_Delay gives every line the same vertical path. With an icon the object starts at (-35, 145) and slides to (-35, 162); without one it starts at (-70, 145) and slides to (-70, 162). Nothing in those branches takes account of another line that is already up, so the height is fixed whatever else is on screen.

That would be harmless if only one delayed line could exist at a time, and the m_isTween check does look like a guard of that sort. But m_isTween belongs to one object. The panel code creates a new Widget_MessageLine under its own transform for each delayed message, calls OnInit and starts the coroutine on that new object. Each fresh object sees its own m_isTween as false, so the guard never stops two messages from the panel running together.

Take two icon messages, both with showtime 2, the second starting 0.5 s after the first. Today the first slides from 145 to 162 in 0.6 s, and the second begins the same slide while the first is still finishing it. From 1.1 s on, both rest at (-35, 162), one text printed over the other, until the first begins to fade. The destruction delay is m_show_time + m_fadeout_time, so the overlap lasts for most of the first line's life.

One answer the code suggests is to queue: hold the second message until the first is done. I decide against it. A delayed message comes with a time chosen by the caller and often a sound, and holding it back would break that timing. It would also need a shared owner for the queue, while today each object looks after itself and schedules its own destruction. Stacking keeps every message on time and only changes where the older ones sit.

The next question is which line moves. I could put a new line in the first free place above the others, but then the newest message appears at a different height each time, and once lower places free up the order becomes confusing. Keeping the newest at the bottom means a fresh line always does exactly what a lone line does today, and the eye knows where to look. So the older lines get pushed up.

To find the other lines I considered a static list of running ones. It would need upkeep whenever an object is destroyed, including when a panel goes away with its lines still up, and it would mix lines from different panels. The transform hierarchy already holds that information: lines of one panel are siblings, assuming UI.CreateObjectItem parents the object directly to the transform it is given, which I still have to check. Walking the parent's children and looking for a Widget_MessageLine with m_isTween set needs no registration, and a destroyed line simply stops being there.

m_isTween is the right marker for this. It is set when a delayed line is shown and cleared when the icon alpha reaches 0 at the end of the fade, so a faded line gives up its place even if its object has not been destroyed yet. A plain ShowMessage line does not set it, so such a line under the same panel is neither counted nor moved. The comments that describe the flag should mention this second meaning.

Each line keeps a place number, 0 at the bottom. Before a new line is shown, place 0 has to be free. FreePlace looks for a running line there, first frees the place above it, then moves it up by one. Working from the top down means two lines never claim the same place. It also means that only a contiguous run of lines is pushed: if a short line at place 0 has gone and a longer one still sits at place 1, the next message takes place 0 and nothing moves. I accept that gap rather than have lines drop down again while someone reads them.

The move itself reuses TweenPosition.Begin with the existing 0.6 s. The present call passes only a target and relies on the tween starting from the current position, so a line pushed in the middle of its first slide should carry on from where it is. In the example above, the first line is at about y 159 when the second arrives; it is then sent to 194, while the second goes from 145 to 162. At 1.1 s they rest 32 units apart, and both can be read.

The x coordinate must survive a push, because icon lines sit at -35 and plain ones at -70. Both branches therefore only choose m_TweenPos.x, and the height comes from the place number in one shared method. The starting position is set once after the branches, from the chosen x and 145. For a single line the result is the same start, the same target of 162 and the same duration as now.

The stack needs a ceiling, since a burst of messages would otherwise climb up the screen. With four places the resting heights are 162, 194, 226 and 258. When a fifth line arrives, the oldest moves towards 290 and fades out early. For that I bring m_elapsed_time forward to m_show_time, which is probably the point where Process begins the fade; taking the larger of the two values means a line already fading is not set back. Its scheduled destruction stays as it is, so the object lives on invisibly for a while, which does no harm.

There are a few limits to be honest about. Two messages that start in the same frame share the same starting point and only separate as they slide, so they overlap briefly at the beginning. The spacing of 32 is my choice and has to be checked against the label's font height, also at the peak of the opening pulse. A long text that wraps over several lines would still run into its neighbour, and I leave that aside.

The rule for one object receiving two delayed calls does not change. If it is already running, the second message is still not shown and destruction is still scheduled. Making room happens inside the m_isTween check, so such a rejected message does not push its neighbours for nothing. It also means the object looking for occupants is not running itself and cannot find itself. An object without a parent has no siblings, so it is treated as alone.

A test should create several lines under one parent and drive them by hand. One line alone should rest at y 162 with x -35 or -70. A second should leave the first at 194 with its x unchanged and take 162 itself. Lines under different parents should not affect each other, and neither should a plain ShowMessage line beside them. With five long messages, the oldest should reach alpha 0 well before its showtime while the other four stay opaque. Finally, a line that arrives after the bottom one has faded should take 162 without moving a longer one above it.

@@ -4,6 +4,8 @@
  * ShowMessage_Delay must be started as a coroutine: it shows a left-aligned line with optional
  * sound and icon and an upward slide, then schedules the object's destruction. m_isTween marks a
  * delayed message as running until its icon has faded out.
+ * Running delayed lines under the same parent form a stack: the newest takes the lowest place and
+ * pushes the older ones up; a line pushed past the top place fades out early.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
     private bool m_isUseFadeIn;
     private bool m_isTween;
     private Vector2 m_TweenPos;
+    // Delayed lines slide from STACK_START_Y to STACK_REST_Y; every place above the lowest one
+    // rests STACK_LINE_HEIGHT higher.
+    private const int STACK_MAX_LINES = 4;
+    private const float STACK_START_Y = 145f;
+    private const float STACK_REST_Y = 162f;
+    private const float STACK_LINE_HEIGHT = 32f;
+    private const float STACK_SLIDE_TIME = 0.6f;
+    /// <summary>
+    /// Place in the stack, 0 being the lowest. Only meaningful while m_isTween is set.
+    /// </summary>
+    private int m_stack_place;
     /// <summary>
     /// The large start value keeps Process idle until a show call resets it to 0.
     /// </summary>
@@ -73,8 +86,8 @@
                 {
                     m_sprite_ico.alpha = 1.0f - f;
                     m_sprite_ico.transform.localScale = Vector3.one;
-                    // A delayed message stops blocking new ones once the icon alpha reaches 0 at
-                    // the end of the fade-out.
+                    // A delayed message stops blocking new ones, and gives up its place in the
+                    // stack, once the icon alpha reaches 0 at the end of the fade-out.
                     if (m_sprite_ico.alpha == 0)
                     {
                         m_isTween = false;
@@ -112,6 +125,8 @@
         // scheduled below.
         if (!m_isTween)
         {
+            // The new line always takes the lowest place, so older ones move up first.
+            FreePlace(0);
             if (soundpath != null)
             {
                 SOUND.PlaySound(soundpath);
@@ -125,27 +140,79 @@
                 m_sprite_ico.spriteName = ico;
                 m_sprite_ico.enabled = true;
                 m_sprite_ico.alpha = 1;
-                // Icon lines start further right than plain ones (-35 against -70), and both kinds
-                // slide from y 145 to 162 over 0.6 s.
-                transform.localPosition = new Vector2(-35.0f, 145f);
-                m_TweenPos = new Vector2(-35.0f, 162f);
+                // Icon lines sit further right than plain ones (-35 against -70); the height of
+                // both kinds depends only on their place in the stack.
+                m_TweenPos.x = -35.0f;
             }
             else
             {
                 m_sprite_ico.enabled = false;
                 m_sprite_ico.alpha = 0;
-                transform.localPosition = new Vector2(-70.0f, 145f);
-                m_TweenPos = new Vector2(-70.0f, 162f);
+                m_TweenPos.x = -70.0f;
             }
 
             m_show_time = showtime;
             m_elapsed_time = 0;
             m_isUseFadeIn = true;
             m_isTween = true;
-            TweenPosition.Begin(gameObject, 0.6f, m_TweenPos);
+            m_stack_place = 0;
+            transform.localPosition = new Vector2(m_TweenPos.x, STACK_START_Y);
+            SlideToPlace();
         }
         // Uses whatever m_show_time holds at this point, e.g. showtime 2 destroys the object 2.3 s
         // after the wait.
         Destroy(gameObject, m_show_time + m_fadeout_time);
     }
+
+    /// <summary>
+    /// Moves the running line in the given place, and those directly above it, up by one place.
+    /// </summary>
+    private void FreePlace(int place)
+    {
+        Widget_MessageLine line = FindRunningLine(place);
+        if (line == null)
+        {
+            return;
+        }
+        // The place above is freed first, so two lines never share one.
+        FreePlace(place + 1);
+        line.m_stack_place = place + 1;
+        line.SlideToPlace();
+        if (line.m_stack_place >= STACK_MAX_LINES)
+        {
+            line.FadeOutEarly();
+        }
+    }
+
+    /// <summary>
+    /// Returns the running delayed line in the given place under the same parent, or null.
+    /// </summary>
+    private Widget_MessageLine FindRunningLine(int place)
+    {
+        if (transform.parent == null)
+        {
+            return null;
+        }
+        foreach (Transform child in transform.parent)
+        {
+            Widget_MessageLine line = child.GetComponent<Widget_MessageLine>();
+            if (line != null && line.m_isTween && line.m_stack_place == place)
+            {
+                return line;
+            }
+        }
+        return null;
+    }
+
+    private void SlideToPlace()
+    {
+        m_TweenPos.y = STACK_REST_Y + m_stack_place * STACK_LINE_HEIGHT;
+        TweenPosition.Begin(gameObject, STACK_SLIDE_TIME, m_TweenPos);
+    }
+
+    private void FadeOutEarly()
+    {
+        // Skips the rest of the show time; a line that is already fading is not set back.
+        m_elapsed_time = Mathf.Max(m_elapsed_time, m_show_time);
+    }
 }
